Saving a usage ledger overwrites the existing JSON file in place. If the process dies or the disk fills partway through, what remains is an empty or truncated document. The next load treats that as malformed and quietly returns the fallback, and the save after that makes the loss permanent, including the key owned by the other writer.

A save that doesn't finish should cost only that save: the previous ledger must stay intact and readable. File locations, JSON content and the rule that saving never throws stay as they are, and a failed save should not leave stray files behind.

Save creates the parent folder and then calls File.WriteAllText on the ledger path itself. That call opens the existing file and truncates it before the new text goes in, so for a short time the only copy of the ledger is empty or partial. If the process is killed in that window, or the disk runs out of space, the old document is already gone and the new one isn't complete. The empty catch below hides the disk-full case entirely.

The damage goes beyond one missed update because of how Load reacts. Its catch turns any failure, malformed JSON included, into the fallback, and its own comment says a caller can't tell a missing ledger from a corrupt one. The class summary describes writers that load the document, replace the one field they own and save it back. After a truncated write, the next writer loads the fallback, sets its field and saves that, so the other writer's data is erased by exactly the protocol meant to protect it.

Take a ledger that holds {"a":1,"b":2}, with a save underway to change a to 5. If the write stops after the first five characters, not counting line breaks and indentation, the file holds {"a": and the next Load throws inside the deserializer and returns the fallback, so b is lost along with a. If it stops right after truncation, the file is empty, which isn't valid JSON either, and the result is the same. With the new lines, the partial text sits in a separate file and the ledger still reads {"a":1,"b":2}. Only the change of a to 5 is missing, and the next save can make it again.

So the new document has to be finished somewhere else before it takes the ledger's name. I serialize to UTF-8 bytes, write them to a temporary file beside the ledger, flush that to disk and then call File.Move with overwrite. The temporary file has to be in the same folder because a rename only swaps in one step within a volume; the system temp folder could be on another drive, where a move becomes a copy and the half-written window comes back. The flush matters as well, since otherwise a power cut could leave the new name in place ahead of its data.

I considered making Load smarter instead, for example by keeping a backup copy and reading it when the main file is malformed. That would repair the damage after the fact, and it would need a rule for which copy wins, plus a second file that is always there. Changing Load to report corruption would alter what callers rely on: GradeUsageService and StrandPatternUsageService both pass a Default and take whatever comes back. Preventing the partial file keeps Load's behaviour as it is, so only the comment in its catch needs to say where malformed content can still come from.

The temporary name includes a fresh Guid for each save. With a fixed name, two saves running at once could truncate each other's unfinished file, or one could move a file the other is still filling. A unique name rules that out. It doesn't merge concurrent changes, though: if two writers both load and then both save, the later one still wins, just as it does now. This work makes each save complete; it doesn't add locking.

Failure needs cleaning up, because the temporary file would otherwise pile up in the ledger folder. If writing or moving throws, the helper deletes its file and rethrows, and Save's existing catch swallows the exception as before. If the delete itself throws, that ends up in the same catch. A process killed mid-write can still leave one small .tmp file behind; nothing reads it as a ledger, and I accept that over sweeping the folder and perhaps removing another writer's live file.

The stored format doesn't change. SerializeToUtf8Bytes uses the same JsonOptions, and File.WriteAllText already writes UTF-8 without a byte order mark, so the bytes should be identical. Serialization finishes before the helper touches the disk, so a value that can't be serialized still leaves the ledger alone. One side effect is worth knowing: the ledger becomes a new file on each save, so permissions set on that file alone, or a symbolic link in its place, won't survive.

Tests should pin a round trip over an existing ledger, including a shorter document replacing a longer one, and check that the folder then holds only the ledger. A failure case can use a path that is already a directory: the move fails, Save returns without throwing, and no .tmp file remains. Comparing the saved bytes with the serialized string encoded as UTF-8 guards the format. A kill in mid-write is hard to stage in a unit test, so that guarantee rests on the order of write, flush and move.

@@ -10,7 +10,9 @@
 /// usage). Two writers share one file, so each only rewrites its own key:
 /// callers <see cref="Load{T}"/> the document, replace the one field they own,
 /// and <see cref="Save{T}"/> it back — otherwise whichever writer saved last
-/// would erase the other's data.
+/// would erase the other's data. A save swaps the finished document in whole: a
+/// ledger cut short would load as the fallback, and the next save would then
+/// write that fallback over every writer's key.
 /// </summary>
 public static class UsageStorage
 {
@@ -29,6 +31,12 @@
             new JsonStringEnumConverter(),
         },
     };
+
+    /// <summary>
+    /// Ending of the file a save is written to before it takes the ledger's name.
+    /// Nothing loads a file with this ending.
+    /// </summary>
+    private const string TempExtension = ".tmp";
 
     /// <summary>The shared ledger/document folder under %LocalAppData%.</summary>
     public static string DefaultFolder =>
@@ -58,15 +66,19 @@
         catch
         {
             // Any failure, from IO to malformed JSON, gives the fallback, so a caller cannot tell
-            // a missing ledger from a corrupt one.
+            // a missing ledger from a corrupt one. An interrupted save does not lead here, since
+            // it never touches the ledger itself; malformed content comes from outside edits or
+            // disk damage.
             return fallback;
         }
     }
 
     /// <summary>
     /// Serializes <paramref name="value"/> to <paramref name="path"/>, creating the
-    /// parent folder as needed. Swallows IO failure: ledger loss is tolerable;
-    /// a save-blocking exception is not.
+    /// parent folder as needed. The previous document stays in place until the new
+    /// one is completely written, so a save that fails partway loses only its own
+    /// change. Swallows IO failure: a lost save is tolerable; a save-blocking
+    /// exception is not.
     /// </summary>
     public static void Save<T>(string path, T value)
     {
@@ -74,10 +86,39 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Failures are swallowed, so a caller never learns that its ledger was not written.
-            File.WriteAllText(path, JsonSerializer.Serialize(value, JsonOptions));
+            ReplaceFile(path, JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions));
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> to a temporary file and moves it over
+    /// <paramref name="path"/>, so the path never names a half-written document.
+    /// Throws on IO failure, after removing the temporary file.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] contents)
+    {
+        // The file sits beside the ledger because a move is a single step only within one
+        // volume, and its name is unique so that two writers never fill the same file.
+        var tempPath = $"{path}.{Guid.NewGuid():N}{TempExtension}";
+        try
+        {
+            using (var stream = new FileStream(
+                tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(contents);
+                // The data must reach the disk before the ledger's name points at it.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
 }
